Paint blocks can only be colored in the editor by typing red, green, blue and alpha numbers. Making a block darker, paler or slightly shifted in hue means working out three new numbers by hand, and the shade drifts if one is wrong. Level designers should be able to edit the same color as hue, saturation and brightness next to the existing channels. Turning brightness or saturation down to zero and back up must not lose the chosen hue. The saved color, alpha and existing channel fields must keep working as they do.

A paint block has one saved color, MainColor, and the class header says that it tints ColorSprite and that R, G, B and A expose its channels to the editor as integers from 0 to 255. Those four numbers are the only unsaved, editor-facing view of the color. They suit copying a known value, but not the adjustments someone makes while dressing a level: a bit darker, a bit paler, a bit more toward red.

Take an orange with R 255, G 128 and B 0. To halve its brightness today, a designer has to scale every nonzero channel by the same ratio. Typing 128 into R alone gives 128, 128, 0, which is a yellow, and only after G also goes to 64 is it a darker orange. Dropping all three channels to zero leaves plain black, with nothing in it that says the block was ever orange.

What I want is a second view of the same color: hue, saturation and brightness as three more editor properties, H, S and V, carrying the same attribute arguments as A apart from the name. Save is false on all three, because MainColor is already the saved color. Storing hue as well would create two sources of truth that could disagree, and would touch the level data for no benefit.

For ranges, S and V use 0 to 255, so they read on the same scale as the channels beside them and can reuse ToComponentFactor. Hue is an angle, so degrees are the natural unit, and it wraps instead of clamping. Typing 370 gives 10 and typing -30 gives 330. Clamping would make the red end of the wheel a wall, which is awkward exactly where small shifts across zero are common.

The awkward part of this model is that the conversion is not reversible everywhere. A gray has no hue, and black has neither hue nor saturation. If the properties were computed purely from MainColor, pulling V to zero would collapse H and S, and raising V again would produce a gray. That would be the same loss the channels have today, only in a view that promises better.

So the block remembers the hue and saturation of the last H, S or V edit in two private, non-serialized fields. They are consulted only when the color cannot answer: hue when all channels are equal, saturation when everything is zero. As soon as the color has a real hue, the color wins, so a change made through R, G, B or MainColor is never overridden by an old memory. Saturating a gray therefore starts from the last hue picked, or from 0 if there was none.

The remembered values also make edits on black useful. Setting H to 120 and S to 255 on a black block changes nothing visible, but raising V to 255 then gives pure green. The MainColor setter ignores an assignment equal to the current color, and that is what I want here: there is nothing to retint, and only the memory moves. I extend the comment there so that nobody later reads this as a missed refresh.

With the orange again, the hue works out to about 30.1 and H shows 30, with S and V both at 255. Setting V to 128 keeps the unrounded hue and saturation and gives red 128/255, green close to 64.25/255 and blue 0, so R reads 128 and G reads 64 from a single edit. Setting V to 0 gives black, and setting it to 255 afterward brings the orange back, give or take float error in the green channel.

That example shows why each setter starts from the float values and not from the integers the other properties report. If the V setter passed H and S along, every brightness edit would snap the hue to a whole degree and the saturation to a 255th, and repeated edits would creep. Reading the full-precision triple once and replacing only the component being edited avoids that.

Writing back the number already shown needs care too. The editor probably assigns visible properties when a field is confirmed, even if its text has not changed. Since H shows 30 for a hue of 30.1, an unguarded setter would nudge the color each time. Each of the three setters therefore does nothing when the incoming value, once wrapped or clamped, equals what the getter returns. I round in these getters because the values come back through a conversion, and truncating would make a typed 200 liable to read as 199.

For the conversion itself I write two small private helpers and a one-line component formula instead of calling an engine function. Whether the engine version in use offers a public conversion at runtime still has to be checked, and a plain call would not handle the remembered hue anyway. Evaluating one formula for red, green and blue at different offsets around the wheel also avoids a six-way switch in which two swapped arguments would be easy to miss.

Everything is written through MainColor, so the sprite tint and whatever else depends on that property follow as they do for A. Alpha is copied from the current color, so a hue edit on a half-transparent block leaves it half transparent. With S at 0 the formula multiplies brightness by exactly one for all three channels, so the result is a true gray and the fallback for hue applies cleanly.

One limit remains. Unity's color comparison is probably approximate, so a one-degree hue step on a color that is both very dark and nearly gray can be small enough for the MainColor setter to treat it as no change. H would then still show the old degree. The difference is far below anything a screen can show, and bypassing the property for that case would mean tinting the sprite from a second place, so I accept it.

A test should set H to -30 and 370 on a saturated color and read 330 and 10, then take an orange through V at 0 and back and compare channels within a small tolerance. It should do the same through S at 0, check that writing back the shown H, S and V leaves MainColor exactly as it was, and check that alpha survives every edit. An edit to H on black followed by raising S and V is the last case worth pinning, since it relies only on the remembered values.

@@ -3,7 +3,9 @@
  * shared wobble wave as the manual-break block. The static wave arrays belong to this class alone,
  * so paint blocks keep a wave separate from manual-break blocks. MainColor is the saved color and
  * tints ColorSprite. The R, G, B and A properties expose its channels to the editor as integers
- * from 0 to 255 without being saved. The break particles take MainColor as their start color.
+ * from 0 to 255 without being saved. H, S and V expose the same color as hue (0 to 359 degrees),
+ * saturation and brightness (0 to 255), also without being saved. The break particles take
+ * MainColor as their start color.
  */
 using UnityEngine;
 using Perlin;
@@ -13,6 +15,10 @@
     /// Converts a 0–255 channel value to the 0–1 range Color uses; 255 maps to 1.0.
     /// </summary>
     const float ToComponentFactor = 1f / 255f;
+    /// <summary>
+    /// Degrees in a full turn of the hue wheel; H wraps at this value.
+    /// </summary>
+    const int HueRange = 360;
     #region Fields
 	private const float MaxAngle = 4f;
 	#region Editor Visible Fields
@@ -23,6 +29,12 @@
     [SerializeField]
     protected Color m_mainColor;
 	#endregion Editor Visible Fields
+	// Hue (degrees) and saturation (0-1) of the last H, S or V edit. They stand in where MainColor
+	// cannot tell them: a gray has no hue, and black has no saturation either.
+	[System.NonSerialized]
+	private float		m_lastHue = 0f;
+	[System.NonSerialized]
+	private float		m_lastSaturation = 0f;
 	private float		angleOffset = 0f;
 	
 	private float 		m_startAngleZ;	
@@ -39,7 +51,8 @@
         set
         {
             // ColorSprite is tinted only when the color changes, so assigning the same color does
-            // not refresh the sprite.
+            // not refresh the sprite. An H edit on a gray, or an H or S edit on black, ends here
+            // too: it only changes the remembered values.
             if ( m_mainColor != value )
             {
                 m_mainColor = value;
@@ -100,6 +113,60 @@
         {
             int newVal = Mathf.Clamp( value, 0, 255 );
             MainColor = MainColor.a( newVal * ToComponentFactor );
+        }
+    }
+    [BtmEditorDataAttribute("H", null, null, true, true, null, -1, Save = false, Visible = true)]
+    public int H
+    {
+        get
+        {
+            // A hue that rounds up to 360 is a full turn, so it shows as 0.
+            return Mathf.RoundToInt( _getHsv().x ) % HueRange;
+        }
+        set
+        {
+            // Hue wraps instead of clamping: 370 becomes 10 and -30 becomes 330.
+            int newVal = ( value % HueRange + HueRange ) % HueRange;
+            // Writing back the shown value must not snap the color to a whole degree.
+            if( newVal != H )
+            {
+                Vector3 hsv = _getHsv();
+                _setHsv( newVal, hsv.y, hsv.z );
+            }
+        }
+    }
+    [BtmEditorDataAttribute("S", null, null, true, true, null, -1, Save = false, Visible = true)]
+    public int S
+    {
+        get
+        {
+            return Mathf.Clamp( Mathf.RoundToInt( _getHsv().y * 255f ), 0, 255 );
+        }
+        set
+        {
+            int newVal = Mathf.Clamp( value, 0, 255 );
+            if( newVal != S )
+            {
+                Vector3 hsv = _getHsv();
+                _setHsv( hsv.x, newVal * ToComponentFactor, hsv.z );
+            }
+        }
+    }
+    [BtmEditorDataAttribute("V", null, null, true, true, null, -1, Save = false, Visible = true)]
+    public int V
+    {
+        get
+        {
+            return Mathf.Clamp( Mathf.RoundToInt( _getHsv().z * 255f ), 0, 255 );
+        }
+        set
+        {
+            int newVal = Mathf.Clamp( value, 0, 255 );
+            if( newVal != V )
+            {
+                Vector3 hsv = _getHsv();
+                _setHsv( hsv.x, hsv.y, newVal * ToComponentFactor );
+            }
         }
     }
     #endregion
@@ -192,6 +259,57 @@
 		}		
 	}
 
+	/// <summary>
+	/// MainColor as hue in degrees (x), saturation 0-1 (y) and brightness 0-1 (z).
+	/// </summary>
+	private Vector3 _getHsv()
+	{
+		Color c = m_mainColor;
+		float max = Mathf.Max( c.r, Mathf.Max( c.g, c.b ) );
+		float delta = max - Mathf.Min( c.r, Mathf.Min( c.g, c.b ) );
+		if( max <= 0f )
+		{
+			return new Vector3( m_lastHue, m_lastSaturation, 0f );
+		}
+		if( delta <= 0f )
+		{
+			return new Vector3( m_lastHue, 0f, max );
+		}
+		// Position on the wheel in sixths of a turn: red at 0, green at 2, blue at 4.
+		float sector;
+		if( max == c.r )
+		{
+			sector = Mathf.Repeat( ( c.g - c.b ) / delta, 6f );
+		}
+		else if( max == c.g )
+		{
+			sector = 2f + ( c.b - c.r ) / delta;
+		}
+		else
+		{
+			sector = 4f + ( c.r - c.g ) / delta;
+		}
+		return new Vector3( sector * 60f, delta / max, max );
+	}
+
+	private void _setHsv( float hue, float saturation, float brightness )
+	{
+		m_lastHue = hue;
+		m_lastSaturation = saturation;
+		MainColor = new Color(
+			_hsvComponent( 5f, hue, saturation, brightness ),
+			_hsvComponent( 3f, hue, saturation, brightness ),
+			_hsvComponent( 1f, hue, saturation, brightness ),
+			m_mainColor.a );
+	}
+
+	// The offset, in sixths of a turn, selects the channel: 5 for red, 3 for green, 1 for blue.
+	static private float _hsvComponent( float offset, float hue, float saturation, float brightness )
+	{
+		float k = Mathf.Repeat( hue / 60f + offset, 6f );
+		return brightness * ( 1f - saturation * Mathf.Clamp01( Mathf.Min( k, 4f - k ) ) );
+	}
+
 	public override bool NeedInputFocus ()
 	{
 		if( m_level == null || m_level.IsInEditMode() )
